The CONNECT-IP fallback path only remembers the single attempt that just failed. When a continuation also fails and the client falls back again from the new snapshot, the planner is told only about the latest failure. Nothing stops it from picking an attempt that already failed earlier in the same session. The client would then bounce between dead candidates. A fallback step should optionally accept the attempts that already failed in this session, and refuse both candidates and continuations that reuse any of them. Each fallback result, successful or not, should report the combined failure history so the next step can pass it on. Existing callers must keep working unchanged.

Today one fallback step in WindowsConnectIpFallbackCoordinator.TryContinueAsync runs in three stages. It selects a candidate from the snapshot it already holds, fetches a new snapshot tagged with the failure class and the failed attempt id, and checks the new launch metadata. Selection goes through WindowsConnectIpFallbackPolicy.TrySelectNext, which hands the planner a one-element collection, [failedMetadata.AttemptId], as the list of attempts to avoid. ValidateContinuation only rejects a continuation whose attempt id equals failedMetadata.AttemptId. The step has no memory. The resolution it returns carries the snapshot and metadata of the continuation, but nothing about which attempts have failed so far.

That is fine for one hop and wrong for two. Suppose attempt a1 fails with a TLS pin time error and the coordinator moves to a2. If a2 fails the same way, the caller's natural move is another fallback step with the a2 metadata and the a2 snapshot. That call passes only [a2] to the planner, so a1 looks fresh again. If the planner's plan still lists a1 as a candidate, nothing in the current lines prevents selecting it. ValidateContinuation also accepts a continuation with attempt id a1: it differs from the failed id a2, and it matches the candidate's id. The client can then ping-pong between two attempts that are both known to be broken.

I want the history to live with the caller, because the coordinator is constructed per use. The connect flow builds a new WindowsConnectIpFallbackCoordinator for each fallback and only reads Ok and Metadata from the result. A stateful coordinator would therefore not help, and the policy class is static. The cleanest shape is an optional history going in and a full history coming out. TryContinueAsync takes a trailing optional IEnumerable<string>? of previously failed attempt ids, defaulting to null. The resolution gains a FailedAttemptIds list that the caller can hand straight back on the next step. The trailing optional parameter keeps the existing call in the connect flow compiling and behaving exactly as before.

I also considered sending the whole history to the server instead of keeping it on the client. The snapshot request carries a single fallback_current_attempt_id through CanonicalOptional, and that is a server contract I should not change. So the server still hears only about the latest failed attempt. The history only narrows what the client is willing to select and accept locally, which is where the bouncing happens anyway.

The policy methods are public static, and TrySelectNext has out parameters at the end, so an optional parameter could only be appended after the out parameters. I keep both existing signatures as thin overloads that delegate with a null history. The new overloads take the history just before the out parameters. Overload resolution stays unambiguous, because the old calls have eight and four arguments while the new overloads need nine and five.

The history is built in one place, a public BuildFailedAttemptHistory on the policy. The coordinator, TrySelectNext and ValidateContinuation all use it, so they agree on the list. It walks the earlier ids in order and skips blank ones, ones equal to the attempt that just failed, and ordinal duplicates. It then appends the failed attempt id as-is, so the result is oldest first and always ends with the latest failure.

Appending the current id unconditionally, rather than filtering it like the others, is deliberate. With no history the list is exactly [failedMetadata.AttemptId], the same single element the planner receives today. Feeding the function its own output is also harmless: the current id is excluded from the earlier part and appended once, and earlier duplicates collapse. That matters because the coordinator computes the history once and passes that full list, including the current id, into both policy calls. A lazy caller-supplied sequence is then enumerated only once.

The planner call keeps the collection-expression style the file already uses, but spreads the history with [.. failedAttemptIds]. That works for whatever collection type the planner declares, just as the current literal does. The comment above the call claims a one-element list and no longer holds, so I rewrite it.

In ValidateContinuation the old first half of the attempt condition, equality with the failed attempt, becomes membership in the history under StringComparer.Ordinal. The error code stays ContinuationAttemptMismatchError. A caller switching on fallback_attempt_identity_mismatch keeps seeing the same code, and I avoid inventing a new error string that SafeReason or the UI might not expect. Because the history always contains failedMetadata.AttemptId, the old rejection is a strict subset of the new one. The candidate-equality half is untouched, and the order of checks is unchanged, so the session mismatch still wins over an attempt problem. I update the summary and the inline comment to say that earlier failed attempts are rejected too.

On the coordinator side, Failed gains the history as a third argument and stores it on the resolution. Every exit sets it: the selection failure, the builder failure, a validation failure, both catch blocks and the success path. The caller therefore never has to guess whether the list is current. The resolution property defaults to an empty array, so a resolution built elsewhere never yields null. The coordinator's summary and the resolution's summary both say what the list holds. The comment above the snapshot request stays true, because the request still carries failedMetadata.AttemptId.

Take first-step input: failed attempt a1, no history. Under the current lines the planner gets [a1]. A continuation with attempt id a1 is rejected with fallback_attempt_identity_mismatch, and one with the candidate's id a2 passes that check. Under the new lines the planner gets [a1], and the same two continuations give the same outcomes. The only new visible thing is FailedAttemptIds equal to [a1] on the resolution.

Now a second step: failed attempt a2, history [a1]. Today the planner gets [a2]. If the candidate it returns is a1 and the new snapshot's metadata carries attempt a1 with the same session, lease and route, ValidateContinuation returns true. The resolution is Ok with a continuation onto a known-bad attempt. With the new lines the planner receives [a1, a2]. If it still produced a1, ValidateContinuation would find a1 in the history and fail with fallback_attempt_identity_mismatch, and the resolution would be Ok false with FailedAttemptIds [a1, a2].

There are a few edge cases. A null history and an empty one behave identically. Whitespace entries in the history are dropped, so they cannot accidentally match a blank attempt id. A history containing a2 alongside a failed attempt a2 yields [a2], not [a2, a2]. Comparison is ordinal throughout, matching every other id check in this policy, so A1 and a1 are distinct. BuildFailedAttemptHistory now runs at the top of TryContinueAsync before selection, so a null failedMetadata throws there, even where selection used to return a failed resolution before touching it. Null metadata was never a valid input, so I accept that.

Tests should pin down several things. The old TrySelectNext and ValidateContinuation overloads produce the same results as before for single-attempt cases. The history helper keeps order, dedupes ordinally, drops blanks and always ends with the current id. ValidateContinuation rejects a continuation whose attempt id appears only in the earlier history, with fallback_attempt_identity_mismatch. Every TryContinueAsync exit path, including both catch blocks, returns FailedAttemptIds ending with the failed attempt. Passing a resolution's FailedAttemptIds back in a later step also needs a test: that must not change the list except to append the newly failed attempt.

@@ -96,10 +96,13 @@
 /// <summary>
 /// Result of a fallback attempt: on success Snapshot and Metadata carry the continuation; on
 /// failure ErrorCode holds a reason passed through SafeReason, and FailureClass is still filled
-/// whenever classification succeeded before the later step failed.
+/// whenever classification succeeded before the later step failed. FailedAttemptIds lists every
+/// attempt known to have failed in this session, oldest first and ending with the attempt that
+/// just failed, so a caller that has to fall back again can pass it to the next step.
 /// </summary>
 public sealed class WindowsConnectIpFallbackResolution
 {
+    public IReadOnlyList<string> FailedAttemptIds { get; init; } = Array.Empty<string>();
     public bool Ok { get; init; }
     public string ErrorCode { get; init; } = "";
     public string FailureClass { get; init; } = "";
@@ -154,9 +157,8 @@
     }
 
     /// <summary>
-    /// Runs a chain of checks, stopping at the first failure: classify the failure, require a
-    /// fallback plan object, parse it, match the plan's session to the failed launch, ask the
-    /// planner for a candidate, then require a CONNECT-IP candidate.
+    /// Same as the overload that takes earlier failed attempts, for a first fallback step where
+    /// only the attempt that just failed is known.
     /// </summary>
     public static bool TrySelectNext(
         WindowsRouteSnapshotResponse snapshot,
@@ -167,6 +169,24 @@
         out VpnFallbackCandidate? candidate,
         out string failureClass,
         out string error)
+        => TrySelectNext(snapshot, failedMetadata, errorCode, message, now, null, out candidate, out failureClass, out error);
+
+    /// <summary>
+    /// Runs a chain of checks, stopping at the first failure: classify the failure, require a
+    /// fallback plan object, parse it, match the plan's session to the failed launch, ask the
+    /// planner for a candidate, then require a CONNECT-IP candidate. Attempts that failed in
+    /// earlier fallback steps of the same session are excluded along with the one that just failed.
+    /// </summary>
+    public static bool TrySelectNext(
+        WindowsRouteSnapshotResponse snapshot,
+        WindowsConnectIpLaunchMetadata failedMetadata,
+        string? errorCode,
+        string? message,
+        DateTimeOffset now,
+        IEnumerable<string>? previouslyFailedAttemptIds,
+        out VpnFallbackCandidate? candidate,
+        out string failureClass,
+        out string error)
     {
         // Outputs are reset first so every early return leaves candidate null; the terminal error
         // code is what callers see when the failure is not classified.
@@ -191,13 +211,14 @@
             error = PlanSessionMismatchError;
             return false;
         }
-        // The failed attempt id goes to the planner in a one-element list, together with the
-        // failure class found above.
+        // Every attempt known to have failed goes to the planner, earlier ones first and the
+        // attempt that just failed last, together with the failure class found above.
+        var failedAttemptIds = BuildFailedAttemptHistory(failedMetadata.AttemptId, previouslyFailedAttemptIds);
         if (!VpnFallbackPlanner.TrySelectNext(
                 plan,
                 PlatformCapabilities,
                 now,
-                [failedMetadata.AttemptId],
+                [.. failedAttemptIds],
                 failureClass,
                 out candidate,
                 out error) ||
@@ -217,15 +238,27 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first mismatch decides the error: same v2 session, a new
-    /// attempt equal to the candidate's, same allocation lease, the candidate's route, then an
-    /// IPv4-only tunnel spec.
+    /// Same as the overload that takes earlier failed attempts, checking the continuation against
+    /// the attempt that just failed only.
     /// </summary>
     public static bool ValidateContinuation(
         WindowsConnectIpLaunchMetadata failedMetadata,
         VpnFallbackCandidate candidate,
         WindowsConnectIpLaunchMetadata continuation,
         out string error)
+        => ValidateContinuation(failedMetadata, candidate, continuation, null, out error);
+
+    /// <summary>
+    /// Checks run in a fixed order and the first mismatch decides the error: same v2 session, a new
+    /// attempt equal to the candidate's and absent from the failed-attempt history, same allocation
+    /// lease, the candidate's route, then an IPv4-only tunnel spec.
+    /// </summary>
+    public static bool ValidateContinuation(
+        WindowsConnectIpLaunchMetadata failedMetadata,
+        VpnFallbackCandidate candidate,
+        WindowsConnectIpLaunchMetadata continuation,
+        IEnumerable<string>? previouslyFailedAttemptIds,
+        out string error)
     {
         error = "";
         if (!failedMetadata.HasVpnSessionV2 ||
@@ -235,9 +268,11 @@
             error = ContinuationSessionMismatchError;
             return false;
         }
-        // The attempt must change. Reusing the failed attempt id fails even if the candidate has
-        // that id, and a new id that differs from the candidate's fails as well.
-        if (string.Equals(failedMetadata.AttemptId, continuation.AttemptId, StringComparison.Ordinal) ||
+        // The attempt must change. Reusing the failed attempt id, or any attempt that failed in an
+        // earlier fallback step, fails even if the candidate has that id, and a new id that differs
+        // from the candidate's fails as well.
+        var failedAttemptIds = BuildFailedAttemptHistory(failedMetadata.AttemptId, previouslyFailedAttemptIds);
+        if (failedAttemptIds.Contains(continuation.AttemptId, StringComparer.Ordinal) ||
             !string.Equals(candidate.AttemptId, continuation.AttemptId, StringComparison.Ordinal))
         {
             error = ContinuationAttemptMismatchError;
@@ -261,6 +296,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Orders the failed attempts of one session oldest first: earlier ids keep their order, blank
+    /// and duplicate ones are dropped, and the attempt that just failed always comes last. Feeding
+    /// a result back in with the same failed attempt returns the same list.
+    /// </summary>
+    public static IReadOnlyList<string> BuildFailedAttemptHistory(
+        string failedAttemptId,
+        IEnumerable<string>? previouslyFailedAttemptIds)
+    {
+        var history = new List<string>();
+        foreach (var attemptId in previouslyFailedAttemptIds ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(attemptId) ||
+                string.Equals(attemptId, failedAttemptId, StringComparison.Ordinal) ||
+                history.Contains(attemptId, StringComparer.Ordinal))
+            {
+                continue;
+            }
+            history.Add(attemptId);
+        }
+        history.Add(failedAttemptId);
+        return history;
+    }
 }
 
 /// <summary>
@@ -279,7 +338,9 @@
     /// <summary>
     /// Selection runs outside the try block against the current UTC time, so the network is only
     /// contacted once a candidate exists. Every failure after that point is returned as a
-    /// resolution with Ok false.
+    /// resolution with Ok false. Attempts that failed in earlier fallback steps of the same session
+    /// can be passed in so that neither selection nor the continuation check accepts them again;
+    /// every resolution reports the combined history.
     /// </summary>
     public async Task<WindowsConnectIpFallbackResolution> TryContinueAsync(
         WindowsRouteSnapshotResponse initialSnapshot,
@@ -288,20 +349,25 @@
         string? clientInstanceId,
         string? requestId,
         string? serviceErrorCode,
-        string? serviceMessage)
-    {
+        string? serviceMessage,
+        IEnumerable<string>? previouslyFailedAttemptIds = null)
+    {
+        var failedAttemptIds = WindowsConnectIpFallbackPolicy.BuildFailedAttemptHistory(
+            failedMetadata.AttemptId,
+            previouslyFailedAttemptIds);
         if (!WindowsConnectIpFallbackPolicy.TrySelectNext(
                 initialSnapshot,
                 failedMetadata,
                 serviceErrorCode,
                 serviceMessage,
                 DateTimeOffset.UtcNow,
+                failedAttemptIds,
                 out var candidate,
                 out var failureClass,
                 out var error) ||
             candidate == null)
         {
-            return Failed(error, failureClass);
+            return Failed(error, failureClass, failedAttemptIds);
         }
         try
         {
@@ -321,16 +387,17 @@
                 continuation == null)
             {
                 // The builder's error goes through SafeReason here and again inside Failed.
-                return Failed(WindowsVpnLaunchPolicy.SafeReason(error), failureClass);
+                return Failed(WindowsVpnLaunchPolicy.SafeReason(error), failureClass, failedAttemptIds);
             }
-            if (!WindowsConnectIpFallbackPolicy.ValidateContinuation(failedMetadata, candidate, continuation, out error))
-                return Failed(error, failureClass);
+            if (!WindowsConnectIpFallbackPolicy.ValidateContinuation(failedMetadata, candidate, continuation, failedAttemptIds, out error))
+                return Failed(error, failureClass, failedAttemptIds);
             return new WindowsConnectIpFallbackResolution
             {
                 Ok = true,
                 FailureClass = failureClass,
                 Snapshot = snapshot,
-                Metadata = continuation
+                Metadata = continuation,
+                FailedAttemptIds = failedAttemptIds
             };
         }
         catch (ClientApiException ex)
@@ -338,24 +405,28 @@
             // API errors are reduced to a reason built from the status code and message; any other
             // exception raised while fetching, parsing or validating becomes the fixed
             // fallback_snapshot_failed code.
-            return Failed(WindowsVpnLaunchPolicy.SafeClientApiFailureReason(ex.StatusCode, ex.Message), failureClass);
+            return Failed(WindowsVpnLaunchPolicy.SafeClientApiFailureReason(ex.StatusCode, ex.Message), failureClass, failedAttemptIds);
         }
         catch
         {
-            return Failed("fallback_snapshot_failed", failureClass);
-        }
-    }
-
-    /// <summary>
-    /// Builds every failed resolution so that ErrorCode always passes through SafeReason and
-    /// FailureClass is never null.
-    /// </summary>
-    private static WindowsConnectIpFallbackResolution Failed(string? error, string? failureClass)
+            return Failed("fallback_snapshot_failed", failureClass, failedAttemptIds);
+        }
+    }
+
+    /// <summary>
+    /// Builds every failed resolution so that ErrorCode always passes through SafeReason,
+    /// FailureClass is never null and the failed-attempt history is carried to the caller.
+    /// </summary>
+    private static WindowsConnectIpFallbackResolution Failed(
+        string? error,
+        string? failureClass,
+        IReadOnlyList<string> failedAttemptIds)
         => new()
         {
             Ok = false,
             ErrorCode = WindowsVpnLaunchPolicy.SafeReason(error),
-            FailureClass = failureClass ?? ""
+            FailureClass = failureClass ?? "",
+            FailedAttemptIds = failedAttemptIds
         };
 }
 
